The tank UI needs clearer errors when a car's cannon setup is incomplete. If the projectile binding lacks its shot position, projectile prefab or particles, the player gets a bare null or instantiate exception during init or on the first shot. Nothing says which car or which reference is missing, and the UI can be left half set up.

Check these references once at init. Name the car and every missing reference. Leave the cannon fully off, as it already is when the binding component is missing. Also name the car in the existing "not found" error.

Today `init` handles only one failure. If the car has no `CarProjectileBinding`, it logs "Component 'CarProjectileBinding' not found." and the cannon stays off, because `fireCooldown` stays none. If the component exists but is half configured, the code goes ahead anyway. It sets `fireCooldown` to some value first. It then calls `Instantiate(binding.particles)`, dereferences `binding.shotPosition.transform`, and only at fire time does `shootProjectile` call `Instantiate(binding.projectilePrefab)`. None of these references is ever checked.

Take a car whose particles are unassigned. Instantiate fails with Unity's generic "object you want to instantiate is null" error. By then `fireCooldown` is already set, so `Update` keeps setting the fill, but the click handler was never subscribed. The exception also escapes `init` back into the play screen. If only `shotPosition` is missing, a particle clone is created and the failure comes one line later. If only `projectilePrefab` is missing, `init` succeeds. Then every press adds the recoil impulse to `car.body` before the instantiate fails, so the car jumps backwards with no shell fired. In none of these cases does the message say which car or which field is at fault.

I want every needed reference checked once, before any state changes. The three objects the cannon depends on are `shotPosition`, `projectilePrefab` and `particles`. I will collect the names of the missing ones, using `nameof`, and log a single error that names the car and lists them all. After that the lambda returns before `fireCooldown` is set, so the outcome matches the missing-component case: `Update` does nothing and the button is never subscribed. One message listing everything is better than failing on the first missing field, because fixing the prefab then takes one pass instead of three.

I could null-check inside `shootProjectile` instead, but that would keep the faulty state and repeat the error on every press. I put the check in a small helper next to the fields so the lambda in `init` stays readable. The "not found" message gains the car's name and says the cannon is disabled. That text does change, but it only goes to the log. I use `car.name`, which assumes `BaseCar` is a Unity component. `GetComponentOpt` and `car.body` suggest it probably is. The comparisons use `== null`, which also catches destroyed Unity objects through Unity's operator overload. The doc comment on `fireCooldown` has to change too: it now stays empty when the binding is incomplete as well.

Numeric fields such as `projectileCount` and `fireCooldown` stay as they are, since zero or negative values do not throw. A test should build a binding with `particles` and `projectilePrefab` unset. It should assert one error naming both fields and the car, that `fireCooldown` stays none, and that clicking fires nothing and applies no impulse. A fully configured binding should still init and fire as before.

@@ -17,10 +17,29 @@
     [SerializeField] private com.tinylabproductions.TLPLib.Components.UIClickForwarder fireClick;
     [SerializeField] private Image fireImage;
     /// <summary>
-    /// Stays empty when the car has no projectile binding, so Update then does nothing.
+    /// Stays empty when the car has no projectile binding or the binding is missing a reference
+    /// the cannon needs, so Update then does nothing.
     /// </summary>
     Option<float> fireCooldown = F.none<float>();
     float currentCooldown = 0;
+
+    /// <summary>
+    /// Logs every reference the cannon needs that is missing on the binding and returns false
+    /// when there is any, so a half-configured car fails in init instead of on the first shot.
+    /// </summary>
+    bool validateBinding(CarProjectileBinding binding, BaseCar car) {
+      var missing = new System.Collections.Generic.List<string>();
+      if (binding.shotPosition == null) missing.Add(nameof(binding.shotPosition));
+      if (binding.projectilePrefab == null) missing.Add(nameof(binding.projectilePrefab));
+      if (binding.particles == null) missing.Add(nameof(binding.particles));
+      if (missing.Count == 0) return true;
+
+      Log.d.error(
+        $"Component '{nameof(CarProjectileBinding)}' on car '{car.name}' is missing: " +
+        $"{string.Join(", ", missing.ToArray())}. Cannon disabled."
+      );
+      return false;
+    }
 
     public void Update() {
       foreach (var f in fireCooldown)
@@ -61,8 +80,14 @@
 
       var bindingOpt = car.GetComponentOpt<CarProjectileBinding>();
       bindingOpt.voidFold(
-        () => Log.d.error($"Component '{nameof(CarProjectileBinding)}' not found."),
+        () => Log.d.error(
+          $"Component '{nameof(CarProjectileBinding)}' not found on car '{car.name}'. Cannon disabled."
+        ),
         binding =>  {
+                        // Bail out before touching any state, so an incomplete binding leaves
+                        // the cannon off just like a missing one.
+                        if (!validateBinding(binding, car)) return;
+
                         fireCooldown = F.some(binding.fireCooldown);
 
                         var particles = Instantiate(binding.particles);
